The angle sliders of the skew effect run all the way to 90 degrees in both directions, where a skew has no finite result, so dragging one to its end ruins the picture. The sliders should end at the last usable whole degree. Angles in existing projects must keep their values.

Both AngleX and AngleY carry a slider from -90 to 90 degrees. A skew moves each point sideways by its distance from the centre times the tangent of the angle, and that tangent has no finite value at 90 or -90. The two ends of the slider, the easiest positions to reach by dragging, are therefore exactly the two angles in its range that mean nothing. In floating point the tangent probably comes out as an enormous number, so the picture is most likely stretched out of sight.

The cause is the slider range itself, so I fix it there. Narrowing the bounds given to the Animation constructor is the other obvious route, but those are -100000 and 100000 and clearly admit angles far past the slider, such as 135, which is a valid skew. Tightening them could alter saved projects, so they stay. I choose 89 because it is the last whole degree before the break and still gives an extreme skew. Both axes need the same limit, so it goes into one named constant, an int like the literals it replaces, which an attribute argument accepts with either sign.

Take a point 100 px from the centre. With the slider dragged fully right, the angle today is 90 and the shift has no finite value; with the new range it is 89, the tangent is about 57.3 and the shift is about 5730 px. The left end mirrors this at -89. At 45 the tangent is 1 and the shift is 100 px before and after.

This does not forbid 90 everywhere. The Animation bounds still admit it, so a stored 90, or a keyframed angle passing through it, behaves as it does now. Whether a typed value may exceed the slider depends on the slider control and still has to be checked. The comment on AngleX quotes the old range and has to follow. A test should pin that both angle properties declare -89 and 89 on their slider attribute, and that an Animation holding 90 or 135 keeps that value.

@@ -26,15 +26,22 @@
         public override string Label => Texts.SkewEffectName;
 
         /// <summary>
-        /// The slider covers -90 to 90 degrees, while the Animation constructor is given -100000
-        /// and 100000.
+        /// End of both angle sliders in degrees, on either side of zero. A skew shifts the picture
+        /// by the tangent of its angle, which has no finite value at 90 degrees, so the sliders
+        /// stop at the last whole degree before it.
+        /// </summary>
+        private const int AngleSliderLimit = 89;
+
+        /// <summary>
+        /// The slider stops at AngleSliderLimit on either side, while the Animation constructor is
+        /// given -100000 and 100000, which leaves room for angles outside the slider.
         /// </summary>
         [Display(GroupName = nameof(Texts.SkewGroupName), Name = nameof(Texts.SkewEffectAngleXName), Description = nameof(Texts.SkewEffectAngleXDesc), ResourceType = typeof(Texts))]
-        [AnimationSlider("F1", "°", -90, 90)]
+        [AnimationSlider("F1", "°", -AngleSliderLimit, AngleSliderLimit)]
         public Animation AngleX { get; } = new Animation(0, -100000, 100000);
 
         [Display(GroupName = nameof(Texts.SkewGroupName), Name = nameof(Texts.SkewEffectAngleYName), Description = nameof(Texts.SkewEffectAngleYDesc), ResourceType = typeof(Texts))]
-        [AnimationSlider("F1", "°", -90, 90)]
+        [AnimationSlider("F1", "°", -AngleSliderLimit, AngleSliderLimit)]
         public Animation AngleY { get; } = new Animation(0, -100000, 100000);
 
         /// <summary>
